When several detail lines are selected in the grid, deleting removes only the first of them, and the question names only that one. The user has to repeat the action line by line, and the highlighted rows suggest something else will happen. One confirmed delete should remove every selected line together with its linked data, and the question should list the key of each line. The delete button should be available only when every selected line has the status that permits deletion. Group header rows should be left alone. Deleting a single line should work as it does today.

The delete handler takes its target from `dataView.GetSelectedRows()[0]`. The call returns an array, so the grid can report several rows, but everything after index zero is dropped. The key, line id and status come from that one row, the question is formatted with that one key, and `DeleteRow` runs once. A user who marks three lines and answers Yes loses one and keeps two, with no hint that the others were passed over.

The button rule has the same limit. `deleteButton2` is switched on when `xStatus`, a single string, equals one looked-up value. That is right while only one row is deleted. Once the handler acts on the whole selection, the status of one row can no longer speak for the others, so the two places have to change together.

I want one description of a selected line that is filled in before anything is touched. A small private class holding the row handle, key, line id and status does this. The handler needs all four: the key for the question, the handle for the grid, and the id and status for the cleanup. Once a row is deleted, its cells can no longer be read through its handle, so reading ahead is required, not just tidy.

The reading keeps the rules of the present block. The cells are read in the same order, key, line id, status, inside a try whose catch is empty. If the key cannot be read, that row is not usable. If the key is read and a later cell fails, the row still counts, with the remaining values left empty, as now. The difference is that the try sits inside the loop, so one unreadable row does not stop the rest from being read.

A grid selection can also contain group headers, which have negative handles. Calling `DeleteRow` on such a handle probably removes everything beneath the header, which is much more than a question about individual lines would announce. I therefore leave negative handles out. If only a header is selected, the list is empty and the handler returns before asking anything.

The order of deletion matters most. Row handles are positions, so deleting one row moves every later row down by one. Take selected handles 2, 5 and 6 with keys A1, B2 and C3. The present lines ask about A1 and call `DeleteRow(2)`, and nothing else. A naive ascending loop would delete 2, after which handle 5 points at the row that used to be 6, and handle 6 at the row that used to be 7, so B2 would survive and an unselected line would vanish. I sort the handles and walk the list from the end, deleting 6, then 5, then 2, and each handle is still valid when its turn comes.

For the same reason the linked data is cleaned up in a second loop. `ValueConverter.wme` takes `detailTable` and a line id, and it probably removes rows from that table. If it ran between two grid deletions, it could shift the handles still waiting. Deleting all the grid rows first and cleaning up afterwards also keeps the present order for a single line, where the row goes first and the cleanup follows.

Each line chooses its own cleanup. A line whose status matches the looked-up value goes through `tca` and `wme`, and any other goes through `tcb` on `lookupTable`. A mixed selection that reaches the handler by some route other than the button is therefore still handled line by line and not by the status of the first row. The closing calls, `wmd`, `Recalculate` and `ShowTotalMessage`, stay after both loops and run once per confirmed delete, so the user sees the totals once and they already reflect every removal.

The grid has a ready-made way to delete its whole selection, and I considered it. It would also take the rows I have just decided to leave out: group headers and rows without a key. The question would then name fewer lines than are removed. Deleting exactly the handles that were read keeps the question and the effect in step.

For the question I keep the existing text and put the keys, joined with a comma and a space, where the single key goes now. With the example above, the inserted value changes from A1 to A1, B2, C3. With one line selected, the joined value is just that key, so the message is identical to the present one. Two lines that share a key are both listed, which is honest because both will go. A very large selection makes a long message. I accept that, since naming every line is the purpose of the question.

For the button I keep the present test on `xStatus` and add the condition that every line read from the selection has the same status. Keeping the first test means the button can never be on where it is off today; it can only be off in more cases. If the first selected row has the permitted status and the second does not, the present lines enable the button and the new ones disable it. That is a visible difference and a wanted one, because a click would now affect the second row too. An empty list counts as not permitted, so a selection of headers alone does not enable it.

Deleting rows probably raises the selection event while the loop is still running, just as the single deletion would today. That does no harm to the loop, because it works from values captured beforehand and not from the live selection. The document code also calls `OnGridSelectionChanged` directly with two null arguments. The new condition uses neither argument, so that call still works.

The opening comment says the handlers read the selected grid row, which would be only partly true afterwards. It should say that the delete handler reads every selected row this way and the others only the first. The only import needed is the generic collections namespace. The edit button keeps its present rule, since its test on the row type is a separate matter.

A test should pin down the handle order first: select three rows that are not all adjacent, confirm, and check that exactly those three are gone and their neighbours remain. It should then check that a mixed selection uses the right cleanup for each line id, that answering No leaves the grid and both tables alone, and that a header on its own raises no question. A single selected line should give the same message and the same cleanup as before. For the button, two lines with the permitted status switch it on, and one of each kind switches it off whichever comes first.

@@ -5,7 +5,8 @@
  * caller owns the writer. LoadWorkRows goes the other way: it appends priced rows to detailTable
  * from ledgerService.FetchTable. The event handlers check permissionChecker.jzt first, read the
  * selected grid row inside a try that swallows every exception, and treat an empty key as "nothing
- * selected". They share editState, detailTable, lookupTable, currentStatus and the changeHandled
+ * selected". OnDeleteClicked reads every selected row this way, the others only the first one.
+ * They share editState, detailTable, lookupTable, currentStatus and the changeHandled
  * flag.
  */
 using DevExpress.XtraEditors;
@@ -14,6 +15,7 @@
 using DevExpress.XtraGrid.Views.Grid;
 using DevExpress.XtraReports.UI;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -21,6 +23,15 @@
 
 public sealed partial class AllocationForm : DevExpress.XtraEditors.XtraForm
 {
+    // One selected detail row as it was read from the grid, before anything is deleted.
+    private sealed class SelectedLine
+    {
+        public int RowHandle;
+        public string Key = string.Empty;
+        public string LineId = string.Empty;
+        public string Status = string.Empty;
+    }
+
     #region Private procedures
 
     //=====================================================================
@@ -194,6 +205,63 @@
         return selected;
     }
 
+    //=====================================================================
+    //
+    //=====================================================================
+    private List<SelectedLine> ReadSelectedLines()
+    {
+        // Lines come back ordered by row handle, lowest first. Group rows have negative handles
+        // and are left out, and so is a row whose key is empty or cannot be read.
+        List<SelectedLine> lines = new List<SelectedLine>();
+        int[] handles = dataView.GetSelectedRows();
+        if (handles == null)
+        {
+            return lines;
+        }
+        Array.Sort(handles);
+        foreach (int handle in handles)
+        {
+            if (handle < 0)
+            {
+                continue;
+            }
+            SelectedLine line = new SelectedLine();
+            line.RowHandle = handle;
+            try
+            {
+                // A null cell makes ToString throw. A failure after the key was read keeps the
+                // line, with LineId or Status left empty.
+                line.Key = dataView.GetRowCellValue(handle, StringLookup.alk(-374550112)).ToString();
+                line.LineId = dataView.GetRowCellValue(handle, StringLookup.alk(-374597164)).ToString();
+                line.Status = dataView.GetRowCellValue(handle, StringLookup.alk(-374572288)).ToString();
+            }
+            catch (Exception)
+            {
+            }
+            if (!line.Key.Equals(string.Empty))
+            {
+                lines.Add(line);
+            }
+        }
+        return lines;
+    }
+
+    //=====================================================================
+    //
+    //=====================================================================
+    private bool AllHaveStatus(List<SelectedLine> pLines, string pStatus)
+    {
+        // An empty list gives false, because there is no line the status could hold for.
+        foreach (SelectedLine line in pLines)
+        {
+            if (!line.Status.Equals(pStatus))
+            {
+                return false;
+            }
+        }
+        return pLines.Count > 0;
+    }
+
     #endregion
 
     #region Event Procedures
@@ -271,8 +339,9 @@
     //=====================================================================
     private void OnDeleteClicked(object sender, EventArgs e)
     {
-        int rowSelected;
-        string xLineId, xKey, xMessage, xStatus;
+        List<SelectedLine> selectedLines;
+        List<string> keys;
+        string xMessage;
 
         // Write access is always required. In Edit mode with a currentKey that differs from a
         // looked-up value, Delete access is required as well.
@@ -289,46 +358,41 @@
             }
         }
 
-        rowSelected = -1;
-        xKey = string.Empty;
-        xLineId = string.Empty;
-        xMessage = string.Empty;
-        xStatus = string.Empty;
-        try
-        {
-            // With no selection, GetSelectedRows()[0] throws, and a null cell makes ToString
-            // throw; the catch leaves xKey empty and the method returns. A failure after the key
-            // was read leaves xKey set but xLineId or xStatus empty.
-            rowSelected = dataView.GetSelectedRows()[0];
-            xKey = dataView.GetRowCellValue(rowSelected, StringLookup.alk(-374550112)).ToString();
-            xLineId = dataView.GetRowCellValue(rowSelected, StringLookup.alk(-374597164)).ToString();
-            xStatus = dataView.GetRowCellValue(rowSelected, StringLookup.alk(-374572288)).ToString();
-        }
-        catch (Exception)
-        {
-        }
-
-        if (xKey.Equals(string.Empty))
-        {
-            return;
-        }
-
-        // After the user answers Yes, the grid row is deleted first. The saved status then picks
-        // the cleanup: tca on both tables plus wme on detailTable, or tcb on lookupTable. wmd,
-        // Recalculate and ShowTotalMessage run last, so totals are computed without the removed
-        // row.
-        xMessage = string.Format(StringLookup.alk(-374598552), xKey);
+        selectedLines = ReadSelectedLines();
+        if (selectedLines.Count == 0)
+        {
+            return;
+        }
+
+        keys = new List<string>();
+        foreach (SelectedLine line in selectedLines)
+        {
+            keys.Add(line.Key);
+        }
+
+        // After the user answers Yes, all grid rows are deleted first, from the highest handle
+        // down, because each deletion shifts the handles above it. The saved status of each line
+        // then picks its cleanup: tca on both tables plus wme on detailTable, or tcb on
+        // lookupTable. wmd, Recalculate and ShowTotalMessage run once at the end, so totals are
+        // computed without the removed rows.
+        xMessage = string.Format(StringLookup.alk(-374598552), string.Join(", ", keys.ToArray()));
         if (MessageBox.Show(xMessage, AppInfo.ezh, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
         {
-            dataView.DeleteRow(rowSelected);
-            if (xStatus.Equals(StringLookup.alk(-374582383)))
-            {
-                ValueConverter.tca(lookupTable, detailTable, xLineId);
-                ValueConverter.wme(detailTable, xLineId);
-            }
-            else
-            {
-                ValueConverter.tcb(lookupTable, xLineId);
+            for (int i = selectedLines.Count - 1; i >= 0; i--)
+            {
+                dataView.DeleteRow(selectedLines[i].RowHandle);
+            }
+            foreach (SelectedLine line in selectedLines)
+            {
+                if (line.Status.Equals(StringLookup.alk(-374582383)))
+                {
+                    ValueConverter.tca(lookupTable, detailTable, line.LineId);
+                    ValueConverter.wme(detailTable, line.LineId);
+                }
+                else
+                {
+                    ValueConverter.tcb(lookupTable, line.LineId);
+                }
             }
             ValueConverter.wmd((DataTable)dataGrid.DataSource);
             Recalculate();
@@ -530,7 +594,8 @@
             editButton2.Enabled = false;
         }
 
-        if (xStatus.Equals(StringLookup.alk(-374582383)))
+        // OnDeleteClicked removes every selected line, so each of them must have the status.
+        if (xStatus.Equals(StringLookup.alk(-374582383)) && AllHaveStatus(ReadSelectedLines(), xStatus))
         {
             deleteButton2.Enabled = true;
         }
